A locked mini story button hides its character icon completely, so players get no hint of which character's story they will unlock next. Designers should be able to choose, per button in the inspector, to have locked buttons show the upcoming character's icon in a configurable tint, and an unlocked button must then show it in its normal colour. Buttons that do not opt in must look as they do today.

The icon's visibility hangs on one value at present. SetBtnContents passes m_IsOpen straight to SetActive on the CharacterIcon slot, and it writes the sprite name only inside the same condition. A locked button therefore shows only its deactivated back frame and title, although the character key has already arrived in _characterType. StoryUnitController hands that key over for every row and works out the open state as attendCount >= i, so the information needed for a preview is there for locked rows too. What is missing is a way to ask for it.

I want this to be an inspector option that is off by default, because the hidden icon looks deliberate and existing prefabs should not change. A new parameter on SetBtnContents would force the caller to decide something that is purely visual, whereas the public fields beside spriteArr and storyTitleLabel are already where a designer wires this button up. A separate locked sprite per character would need new atlas art. A tint reuses the btn_p23_1_{0} sprite that the open state already names, so any character that displays when open should also display when locked.

Take a call with _characterType "Cat" on a locked row. Today the icon object goes inactive and its spriteName keeps whatever it held before. With the option on, the object is active, spriteName becomes "btn_p23_1_Cat" and the colour is the locked tint, a dark grey of 0.2 per channel unless the designer changes it. With the option off, the same call still hides the icon and leaves the name alone. An open "Cat" row gets "btn_p23_1_Cat" and a visible icon in either mode.

The easy mistake is the tint surviving a refresh. If the same button is filled again once its story opens, writing a colour only in the locked case would leave an open icon dark. So the colour has to be set on every call while the option is on, choosing between an open and a locked value. I prefer an explicit open colour to remembering the sprite's initial one, since remembering depends on when the first read happens. It defaults to white, so a prefab with its own icon tint needs that value copied over when it opts in. While the option is off I do not touch the colour at all, which keeps any tint set on the prefab. The comment saying the sprite is swapped only when open also stops being true and has to be reworded.

A test should pin down three things: option off and locked gives an inactive icon with its name and colour untouched; option on and locked gives an active icon with the right name and the locked tint; a second call with the story open restores the open colour. The back frame keeps following m_IsOpen alone, so a previewed button still reads as locked. One thing to check in the prefab is whether a button component also drives the icon's colour, because that would probably compete with the tint.

@@ -31,6 +31,17 @@
     //===========ObjectSetting Variable=====
     public UISprite[] spriteArr;    //Array [0] : characterIcon ,[1] : background ,[2] : popup state Object
     public UILabel storyTitleLabel;
+    /// <summary>
+    /// When set, a locked button keeps its character icon on screen, tinted with lockedIconColor,
+    /// as a preview of the story to come. When clear, a locked button hides the icon.
+    /// </summary>
+    public bool showLockedIcon = false;
+    /// <summary>
+    /// Icon tints for the open and the locked state. They are applied only while showLockedIcon is
+    /// set; otherwise the icon keeps the color it has in the prefab.
+    /// </summary>
+    public Color openIconColor = Color.white;
+    public Color lockedIconColor = new Color(0.2f, 0.2f, 0.2f, 1f);
     //==============Private Memnber==========
     private string m_SDCharacterType = string.Empty;
     private bool m_IsOpen = false;
@@ -55,14 +66,21 @@
         storyTitleLabel.text = string.Format(Localization.Get("MINISTORY_EPISODE_TITLE"), _storyNum);
 
         //Character Icon SetActive
-        spriteArr[(int)eSpriteType.CharacterIcon].gameObject.SetActive(m_IsOpen);
+        UISprite characterIcon = spriteArr[(int)eSpriteType.CharacterIcon];
+        bool isIconVisible = m_IsOpen || showLockedIcon;
+        characterIcon.gameObject.SetActive(isIconVisible);
 
         //Thumbnail SetSprite
-        if (m_IsOpen)
+        if (isIconVisible)
         {
-            // The character sprite is swapped only when open; a locked button keeps whatever name
-            // it had, but the icon is hidden anyway.
-            spriteArr[(int)eSpriteType.CharacterIcon].spriteName = string.Format(CHARACTER_NAME_HEAD, _characterType);
+            // The character sprite is swapped only when the icon is visible; a hidden icon keeps
+            // whatever name it had.
+            characterIcon.spriteName = string.Format(CHARACTER_NAME_HEAD, _characterType);
+        }
+        if (showLockedIcon)
+        {
+            // Set for both states, so a button refreshed from locked to open loses the locked tint.
+            characterIcon.color = m_IsOpen ? openIconColor : lockedIconColor;
         }
         // The unread marker below appears only when the story is open and its read flag is false.
         spriteArr[(int)eSpriteType.BackFrame].spriteName = (!m_IsOpen) ? DEACTIVE_BACK_FRAME_NAME : ACTIVE_BACK_FRAME_NAME;
